Every dot of the launcher's aiming line is drawn in the same plain texture color, so the line cannot fade out or change color toward its far end, and nothing else in the game can recolor it while the player aims. Let designers pick a color for the near end and one for the far end, transparency included, and choose how much of the line keeps the near color before the change begins. Other scripts should be able to read and change both colors at runtime. Lines that are already set up must look as they do now.

The component rebuilds its mesh ten times a second, and what it uploads is positions, texture coordinates and triangles. Nothing in that data says anything about color. A dot at the origin end and a dot near the target therefore get exactly the same tint, namely whatever the material gives them. The only lever today is the material itself, and that moves the whole line at once.

The need is for color to vary from dot to dot within one mesh. Vertex colors are the natural fit, because the file already keeps one list per vertex attribute, clears them together at the start of a rebuild and hands them to the mesh together at the end. A fourth list that follows the same path costs little and keeps the single draw. Splitting the line over several materials or renderers would work against that design.

I want three settings: a start color, an end color, and the share of the line that stays at the start color before the blend begins. A lone alpha value would cover fading, but a color carries alpha anyway, so two colors give both fading and recoloring for the same effort. A full Gradient would be more flexible, yet it is awkward to change from another script when the aim state changes, and two colors with a starting point cover what an aiming line plausibly needs.

The blend has to be measured against something. I use the true length of the line, which the rebuild already computes from the offset's magnitude, and not the position of the last dot. The last dot stops short of the target, and its distance from it shifts as the target moves. If the far color were pinned to that dot, a dot appearing or vanishing at the end would shift the tint of all the others. Against the real length, the tint of each dot changes smoothly as the line stretches.

Take a line of length 1.0 with dots at 0.25, 0.5 and 0.75, a white start color and a white but fully transparent end color. Under the present lines no color is written at all, so all three dots look equally solid. With the blend starting at 0, the three dots lie 0.25, 0.5 and 0.75 of the way along, and their alpha comes out as 0.75, 0.5 and 0.25. The line thins out toward the target, and the last dot is still visible.

With the blend starting at 0.5 on the same line, the blend range runs from 0.5 to 1.0. The dots at 0.25 and 0.5 stay fully opaque, and the one at 0.75 sits halfway through the range, so its alpha is 0.5. That is the case for a designer who wants the part near the launcher to read clearly and only the tail to soften.

The extreme setting needs a thought. If the blend starts at 1, the range has no width, and a hand-written division would divide by zero. Mathf.InverseLerp returns 0 when both ends are equal, so every dot keeps the start color, which is also the sensible meaning of that setting. It clamps its result too, so a dot before the blend range simply gets the start color and never an extrapolated one.

Existing lines must not change. Both colors default to opaque white, and a component saved without these settings takes the field initializers. Unity hands a shader opaque white when a mesh has no vertex colors, so writing white explicitly gives the same picture. I write the colors on every rebuild, including when they are all white, because a conditional path would add a second state to reason about whenever the settings change during play. The extra cost is four colors per dot, which is small for a line of this kind.

The four corners of a quad share one color. Giving the near and far corners slightly different values would make a gradient inside each dot, but the quads are axis-aligned and do not turn with the line, so such a gradient would need its own calculation per corner. A flat tint per dot is simpler and suits a dotted line. The colors also have to be added at the same point as the texture coordinates, so the lists stay equally long; a mismatch in count would be an error when the mesh is filled.

For access at runtime I expose the two colors as properties that only store the value. The rebuild repeats on its own while the component is enabled, so a new color appears with the next one, within about a tenth of a second. Forcing an immediate rebuild from the setter would do the work twice whenever a script sets both colors in a row. The start of the blend stays an inspector setting, since it is a matter of look and not of game state.

One limit belongs in the file's opening comment: vertex colors only show if the material's shader multiplies by them. Unity's sprite shaders do, but whether the material on this object uses one still has to be checked. The blend is also per channel, so someone who wants a pure fade should give both ends the same red, green and blue and lower only the alpha; fading to transparent black would darken the dots on the way.

A test should pin down that the mesh has as many colors as vertices, that default settings give opaque white throughout, and that the 1.0 example yields the alphas 0.75, 0.5 and 0.25. It should also cover a blend start of 0.5 and of 1, the latter leaving every dot at the start color, and check that a color set through a property reaches the mesh after the next rebuild.

@@ -1,7 +1,9 @@
 /*
  * Draws a dotted aiming line from this object's origin toward target, rebuilding a dynamic mesh of
  * quads ten times a second while enabled. Each dot is a quad sized from the dot sprite's bounds
- * and scaled up with distance. The full texture is mapped onto every quad.
+ * and scaled up with distance. The full texture is mapped onto every quad. Dots are tinted through
+ * vertex colors that run from startColor to endColor along the line, so the tint only shows if the
+ * material's shader multiplies by vertex color, as Unity's sprite shaders do.
  */
 using NorviLor;
 using System.Collections.Generic;
@@ -20,9 +22,22 @@
         [SerializeField]
         private float interval;
 
+        [Header("Tint")]
+        [SerializeField]
+        [Tooltip("Color of the line at its origin.")]
+        private Color startColor = Color.white;
+        [SerializeField]
+        [Tooltip("Color the line reaches at the target. Lower its alpha to fade the line out.")]
+        private Color endColor = Color.white;
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Share of the line, from its origin, that keeps the start color before blending begins.")]
+        private float blendStart = 0f;
+
         private Mesh mesh;
         private List<Vector3> vertices;
         private List<Vector2> uv;
+        private List<Color> colors;
         private List<int> triangles;
 
         /// <summary>
@@ -30,12 +45,31 @@
         /// </summary>
         public const float MaxDistance = 1.5f;
 
+        /// <summary>
+        /// Color of the line at its origin. A new value shows at the next rebuild.
+        /// </summary>
+        public Color StartColor
+        {
+            get { return startColor; }
+            set { startColor = value; }
+        }
+
+        /// <summary>
+        /// Color the line reaches at the target. A new value shows at the next rebuild.
+        /// </summary>
+        public Color EndColor
+        {
+            get { return endColor; }
+            set { endColor = value; }
+        }
+
         private void Awake()
         {
             mesh = new Mesh();
             mesh.MarkDynamic();
 
             uv = new List<Vector2>();
+            colors = new List<Color>();
             vertices = new List<Vector3>();
             triangles = new List<int>();
 
@@ -62,6 +96,7 @@
             Vector2 normalize = offset.normalized;
 
             uv.Clear();
+            colors.Clear();
             vertices.Clear();
             triangles.Clear();
 
@@ -91,6 +126,9 @@
                 // UVs run from 0 to 1 over each quad, in the same corner order as the vertices.
                 uv.AddRange(new[] { 
                     Vector2.zero, Vector2.up, Vector2.one, Vector2.right});
+                // All four corners share one color, so each dot has a flat tint.
+                Color color = GetDotColor(distance, length);
+                colors.AddRange(new[] { color, color, color, color });
                 vertices.AddRange(new[] { 
                     new Vector3(delta.x - extents.x, delta.y - extents.y),
                     new Vector3(delta.x - extents.x, delta.y + extents.y),
@@ -110,9 +148,25 @@
             {
                 mesh.SetVertices(vertices);
                 mesh.SetUVs(0, uv);
+                mesh.SetColors(colors);
                 mesh.SetTriangles(triangles, 0);
             }
             mesh.UploadMeshData(false);
         }
+
+        /// <summary>
+        /// Tint of a dot at the given distance from the origin, on a line of the given length.
+        /// </summary>
+        private Color GetDotColor(float distance, float length)
+        {
+            // The blend is measured against the full length, not the last dot, so tints shift
+            // smoothly while the line stretches and dots come and go at its end.
+            // Example: length 1.0 and blendStart 0.5 put dots at 0.25, 0.5 and 0.75 at blends of
+            // 0, 0 and 0.5.
+            // InverseLerp clamps to 0..1 and returns 0 for an empty range, so a blendStart of 1
+            // keeps startColor on every dot.
+            float blend = Mathf.InverseLerp(blendStart * length, length, distance);
+            return Color.Lerp(startColor, endColor, blend);
+        }
     }
 }
